The scene builder can only put the game up. Once the scene is loaded, nothing keeps track of the objects it made, so there is no way to take the game down again. A test that wants a fresh game for each case has the same problem, and so does anything else that wants to rebuild the scene. A second load just piles a second set of managers beside the first.

Wanted: a way to unload everything the loader built. It should shut the objects down in the reverse of the order they were started in, and let callers ask whether a scene is currently loaded.

Today Load builds every root inactive into the static `sceneObjects` list. It switches them all on in list order, and then sets `sceneObjects` to null. That null is the end of the trail. After Load returns, the loader holds no reference to anything it created. Both the program's entry point and the game test call Load. The test is the caller most likely to want a clean slate between cases, and it has no way to get one.

Calling Load a second time does not help. `sceneObjects` is replaced by a new list and a complete second set of managers, player, camera, start tile and canvas is made. The first set stays where it is and nobody can reach it. For objects that most likely behave as singletons, two copies running side by side is not a state anyone wants.

The natural fix is to keep the roots instead of forgetting them. I don't want to reuse `sceneObjects` for this, because it has a precise job during building. It is the set that the loop at the end of Load switches on. If it outlived Load and grew across calls, a second Load would re-activate the first scene's roots, including any the game had switched off on purpose. So I keep `sceneObjects` exactly as it is and add a second list, `loadedObjects`. It is created once with the class and gets each Load's roots appended to it.

I append rather than replace. That way a second Load without an Unload keeps working exactly as it does now: it builds a second scene next to the first. The only difference is that both scenes are now on record, and one Unload takes both down. I considered making Load throw, or making it unload on its own, when a scene already stands. Either would change what existing callers get from a repeated call, and I don't want to decide that for them.

The roots go into `loadedObjects` before the activation loop runs, not after it. Unity reports exceptions thrown in Awake rather than letting them escape SetActive. Even so, recording first means Unload can see every root that Load created, whatever happens while they come up.

Unload itself has two passes. The first walks `loadedObjects` from the last index down to zero and switches each root off. The class summary spells out a deliberate activation order: SaveManager before CurrencyManager, PlayerProgressionManager before the UI, GameManager before the track and camera, and so on. Running OnDisable in the mirror of that order means dependents stop before the objects they lean on. The camera and canvas go quiet before GameManager, and GameManager goes quiet before SaveManager. Only after everything is off does the second pass destroy the roots. Destroying in a single pass would also work in play mode, since Destroy is deferred to the end of the frame. But the explicit deactivation pass makes the ordering guarantee independent of how Unity happens to sequence deferred destruction.

For destruction I choose between Object.Destroy and Object.DestroyImmediate based on Application.isPlaying. Destroy is the right call inside play mode. Outside play mode, as in edit-mode tests, Destroy is not allowed and DestroyImmediate is required. The file already calls Object.Instantiate, so both are in the same family it uses.

Some roots may already be gone by the time Unload runs. The Load comment says the start tile is only the waiting tile, and that later resets make a new one from the prefab. So the StartTile scene copy is probably destroyed by the game at some point. Unity's overloaded null comparison makes a destroyed object compare equal to null. Both passes therefore skip such entries rather than call SetActive or Destroy on them. I also say in the doc comment that objects the managers make at run time outside these roots are not touched. That probably includes pooled objects, tiles after a reset, and anything parented elsewhere. Unload takes down what Load built and nothing more.

IsLoaded is just `loadedObjects.Count > 0`. Unload ends with `loadedObjects.Clear()`, so the flag tracks the record the loader keeps. It does not track whether Unity has finished destroying anything. There is one caveat to note: in play mode, destruction is deferred. Right after Unload, IsLoaded is false, but the old objects still exist until the frame ends. A test that unloads and reloads in the same frame could meet the old managers for one frame. Such a test should probably wait a frame in between.

Two concrete cases show the difference. Today, a call to Load followed by a wish to tear down leaves the caller with nothing to act on, because every root stays alive and unreferenced. With the change, Load followed by Unload switches the roots off last-built-first, destroys them, and leaves IsLoaded false. The second case is Load, Load, Unload. Today it leaves two full scenes running and no handle to either. With the change, `loadedObjects` holds both sets of roots after the second Load, and the Unload switches off and destroys all of them.

Besides Unload, IsLoaded, `loadedObjects` and the line in Load that fills it, the only other things that change are the comments. The class summary gains a sentence on Unload and its reverse order. The two static lists get a short comment each so their different lifetimes are clear. Load gets a summary stating that a repeated call builds a second scene beside the first. Nothing about the build itself, its inspector values, or the activation order changes.

A test should pin down four things. After Load, IsLoaded is true and a known root such as GameManager can be found. After Unload, in edit mode where destruction is immediate, IsLoaded is false and that root is gone. Unloading after the game has itself destroyed one of the roots does not throw. A double Load followed by one Unload leaves no root from either scene behind.

@@ -10,11 +10,28 @@
 /// SaveManager before CurrencyManager; PlayerProgressionManager before the UI texts, the canvas
 /// and ItemManager; PursuerManager, the player and GameManager before ItemManager; ItemManager
 /// before the canvas HUD; GameManager before the track, the camera and the start tile.
+/// Unload takes the scene down again, switching the objects off in the reverse order so that
+/// nothing loses a dependency while it is still running.
 /// </summary>
 public static class SceneLoader
 {
+	// The roots being built by the running Load, switched on together at its end.
 	private static List<GameObject> sceneObjects;
-
+	// The roots of every loaded scene, kept for Unload.
+	private static List<GameObject> loadedObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Whether a scene built by Load stands and has not been unloaded.
+	/// </summary>
+	public static bool IsLoaded
+	{
+		get { return loadedObjects.Count > 0; }
+	}
+
+	/// <summary>
+	/// Builds the scene and switches it on. A second call without Unload builds a second scene
+	/// beside the first; Unload takes both down.
+	/// </summary>
 	public static void Load()
 	{
 		GameAssets.Build();
@@ -84,11 +101,46 @@
 		debug.AddComponent<DebugPinSpawner>();
 		GameAssets.SetupLodCreator(SceneObject<LODCreator>("LODCreator"));
 
+		loadedObjects.AddRange(sceneObjects);
 		foreach (GameObject scene_object in sceneObjects)
 		{
 			scene_object.SetActive(true);
 		}
 		sceneObjects = null;
+	}
+
+	/// <summary>
+	/// Takes down every scene built by Load: each root is switched off, the last built first, so
+	/// that the OnDisable calls run in the reverse of the order the Awake and Start calls needed,
+	/// and then destroyed. Roots the game has already destroyed (the start tile after a reset, for
+	/// one) are passed over. Objects the managers made at run time outside these roots stay.
+	/// </summary>
+	public static void Unload()
+	{
+		for (int index = loadedObjects.Count - 1; index >= 0; --index)
+		{
+			GameObject scene_object = loadedObjects[index];
+			if (scene_object != null)
+			{
+				scene_object.SetActive(false);
+			}
+		}
+		foreach (GameObject scene_object in loadedObjects)
+		{
+			if (scene_object == null)
+			{
+				continue;
+			}
+			if (Application.isPlaying)
+			{
+				Object.Destroy(scene_object);
+			}
+			else
+			{
+				Object.DestroyImmediate(scene_object);
+			}
+		}
+		loadedObjects.Clear();
 	}
 
 	/// <summary>
